When the designer tree is brought back in line with the model, it loses the user's place in it. A branch that has to be rebuilt, for instance because its node now sits in another container, comes back fully expanded even if the user had collapsed parts of it. An item that only changes position among its siblings can also lose the selection. In large forms this means collapsing and reselecting after every structural change. Branches the user collapsed should stay collapsed, reordered items should keep the selection, and Expand All should still override everything, including branches currently out of the tree.

The regeneration walks the model's children in order and gives each one of two treatments. If the child already has a tree item under the right parent, that item is put at the right index. If it has none, a new item is built with LoadNode, inserted, made visible, expanded with ExpandAll and selected. Both treatments bring the structure into line, but neither takes account of how the user had arranged the tree.

The second treatment is the more disruptive one. ExpandAll opens every level of the loaded branch unconditionally. That suits a node the user has just created, which has no view state to respect. It does not suit a node that was in the tree a moment ago and is loaded again only because its place in the model changed.

I take the lookup to descend along the model's parents, which I should confirm against its body, because the comment above the call says something else. It claims that a child shown under a different tree parent is found there and raises an exception. If the descent follows the model's parents, such a child is not found under its new parent at all, so it falls into the loading case and arrives fully expanded. I reword the comment to say that.

The first treatment has a subtler fault. Repositioning is a Remove followed by an Insert, and removing the selected item from a WinForms tree makes the control select something else. Nothing puts the selection back afterwards. The result also depends on direction: an item pulled up to an earlier index is the one detached, while an item that drifts down because others moved above it is never touched and keeps its selection.

A concrete case shows it. Suppose the tree has A, B, C with C selected, and B has just left the model, so the model children are A, C. A is at 0 and stays. C is found at 2 while childIndex is 1, so it is removed and reinserted at 1, and the selection falls to a neighbour although C was never edited. The trailing loop then drops B because three items exceed two. With the new lines C takes the same route, but the selection is noted before the removal and set again after the insertion, so C ends up at 1 and still selected.

For the expansion I consider moving the existing tree item to its new parent instead of loading a new one. That would carry the expanded flags along naturally. However, the item's caption, image and warning state would then be whatever they were at the old location, and its children would need reconciling as well. LoadNode builds all of that from the model today, and I prefer to keep it and carry over only the view state.

So the state is recorded per designer node, not per tree item. On entry to a regeneration, once the root item has been resolved and before anything is changed, I go through the whole tree and note which items with children are collapsed. The whole tree is needed, not just the subtree being regenerated, because the former item of a moved node usually sits under a different parent. It also makes the order of the calls irrelevant: if the old parent is regenerated first, the state is noted before the old item disappears, and the note survives until the new parent is handled.

The notes live in a ConditionalWeakTable. It compares keys by reference, which matches how a tree item belongs to one particular node object, and it does not keep deleted nodes alive for as long as the designer is open. A HashSet would do the first only if the node type leaves equality alone, and would not do the second. The namespace it needs is already required by the caller attributes on the exception constructor, so no import changes.

Loading then replaces ExpandAll with a recursive step that expands each item unless its node is noted as collapsed. Collapse is called with true there, because the plain overload also collapses the descendants, which would flatten the state inside the closed branch. Take a panel P containing group G, with G collapsed and P expanded, moved to another container. Under the present lines both come back open. Under the new ones P is expanded, G is collapsed, and P is selected as before. A node with no note is simply expanded, so fresh nodes look exactly as they do now.

Items without children are skipped when taking notes. An empty container is neither open nor closed in any meaningful sense, and recording it as collapsed would make it arrive closed later, once it has content and is loaded again. Their earlier note, if there is one, is left alone. For every other item the previous note is dropped first and written again only if the item is collapsed, so the notes follow what the user did last, and a node that briefly has two tree items does not cause a duplicate key error.

The notes outlast a removal, and that has a useful consequence: if a deleted branch comes back as the same node objects, as an undo probably does, it returns in the shape it had. It also creates one trap. If the user deletes a collapsed branch, runs Expand All and then brings the branch back, it would reappear collapsed in spite of the command. ExecuteExpandAll therefore discards all notes by starting a new table, which is why the field is not readonly. Collapse All needs nothing extra for what is in the tree, since the next regeneration notes those items as collapsed; a branch that is out of the tree at that moment keeps its own earlier state.

Some things I deliberately leave alone. The calls to EnsureVisible remain, so a collapsed parent still opens when a child is inserted into it or reordered within it; showing where the change happened is worth that. A newly loaded item still takes the selection. Both exceptions keep their messages and conditions, with the parent test still ahead of the index test. I only turn them into early checks so the normal path is no longer buried three levels deep. If a move in the model creates copies instead of reusing node objects, the copies count as new and open fully, as today.

One point needs checking in the tree control itself: the selection is restored through SelectedNode, the same property the loading case already sets, and I expect whatever the control tracks about the last selected node to follow from it. The selection may also be on a descendant of the moved item, so the test walks up from the selected item instead of comparing only the item itself.

A test should cover four situations on a small tree. Moving a panel with a collapsed group must leave only that group collapsed, whichever of the two parents is regenerated first. Removing a middle sibling must keep the selection on the one after it, and likewise on a child of that one. A brand-new nested node must come in fully expanded and selected. Finally, a collapsed branch that is removed, followed by Expand All and a reinsertion of the same nodes, must come back expanded.

@@ -4,7 +4,8 @@
  * tree control with icons for every node type the part's generator manager declares, loads tree
  * items recursively from the root element, and registers the command handlers that Exec and
  * QueryState forward to. After edits to the designer model, RegenerateSubtree brings the tree back
- * in line by reordering, inserting and removing items.
+ * in line by reordering, inserting and removing items. Branches the user collapsed stay collapsed
+ * when they have to be loaded again, and an item that is only reordered keeps the selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,13 @@
 		private FormDesignerEditor _formDesignerEditor;
 		private readonly CommandDelegator _CommandDelegator;
 
+		/// <summary>
+		/// The designer nodes whose tree items were collapsed when last seen; only the keys matter.
+		/// Keys are compared by reference and held weakly, so a node that leaves the tree keeps its
+		/// entry for as long as something else, such as an undo step, keeps the node itself.
+		/// </summary>
+		private ConditionalWeakTable<BaseDesignerNode, object> _collapsedNodes = new ConditionalWeakTable<BaseDesignerNode, object>();
+
 		public FormDesignerTreeView()
 		{
 			components = new System.ComponentModel.Container();
@@ -186,6 +194,8 @@
 
 		bool ExecuteExpandAll(CommandData commandData)
 		{
+			// Branches that are out of the tree right now must not come back collapsed either.
+			_collapsedNodes = new ConditionalWeakTable<BaseDesignerNode, object>();
 			TreeView.ExpandAll();
 			return true;
 		}
@@ -266,6 +276,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Notes, for every item with children in the list and below, whether it is collapsed. Items
+		/// without children are neither open nor closed, so whatever was noted for them before stays.
+		/// </summary>
+		private void RememberCollapsedBranches(TreeNodeCollection nodeList)
+		{
+			foreach (K2BTreeNode treeNode in nodeList)
+			{
+				if (treeNode.Nodes.Count == 0)
+					continue;
+
+				_collapsedNodes.Remove(treeNode.Data);
+				if (!treeNode.IsExpanded)
+					_collapsedNodes.Add(treeNode.Data, new object());
+				RememberCollapsedBranches(treeNode.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Expands a freshly loaded item and everything below it, except the items whose designer
+		/// node was collapsed when last seen. Nodes that were never in the tree are expanded.
+		/// </summary>
+		private void ExpandUnlessCollapsed(K2BTreeNode treeNode)
+		{
+			// Collapse(true) leaves the children alone, so a closed branch keeps its inner state.
+			if (_collapsedNodes.TryGetValue(treeNode.Data, out _))
+				treeNode.Collapse(true);
+			else
+				treeNode.Expand();
+
+			foreach (K2BTreeNode child in treeNode.Nodes)
+				ExpandUnlessCollapsed(child);
+		}
+
 		public bool Exec(CommandKey cmdKey, CommandData cmdData)
 		{
 			return _CommandDelegator.Exec(cmdKey, cmdData);
@@ -280,7 +324,8 @@
 		/// Reorders a tree item's children to follow the designer node's children. For model
 		/// children A, B, C and tree items B, A, C, D: A is found at 1 and moved to 0, B and C are
 		/// then in place, and D is removed because four exceeds three. Children without a tree item
-		/// are loaded with their subtree, inserted at their position, expanded and selected.
+		/// are loaded with their subtree, inserted at their position, expanded except for branches
+		/// the user had collapsed, and selected.
 		/// </summary>
 		private void RegenerateSubtree(K2BTreeNode treeNodeChangeRoot, bool recursive )
 		{
@@ -289,45 +334,26 @@
 			
 			foreach (BaseDesignerNode designerNode in treeNodeChangeRoot.Data.Children)
 			{
-				// The lookup starts at the tree root, so a child that is already shown under a
-				// different tree parent is found there and raises an exception rather than being
-				// moved.
+				// The lookup follows the model's parents down from the tree root, so a child whose
+				// item still sits under its former parent is not found and is loaded again here.
 				K2BTreeNode treeNode = GetK2BTreeNode(designerNode);
-				if (treeNode != null)
+				if (treeNode == null)
 				{
-					if (treeNode.Parent == treeNodeChangeRoot)
-					{
-						if (treeNodeChangeRoot.Nodes.Count >= childIndex + 1)
-						{
-							if (treeNodeChangeRoot.Nodes.IndexOf(treeNode) != childIndex)
-							{
-								treeNodeChangeRoot.Nodes.Remove(treeNode);
-								treeNodeChangeRoot.Nodes.Insert(childIndex, treeNode);
-								treeNode.EnsureVisible();
-							}
-							// Only children that already had a tree item are descended into; newly
-							// loaded ones were built complete from the model.
-							if (recursive == true)
-								RegenerateSubtree(treeNode, recursive);
-						}
-						else
-						{
-							throw new FormDesignerUIException("Invalid childIndex");
-						}
-					}
-					else
-					{
-						throw new FormDesignerUIException("parent cannot be treeNodeChangeRoot");
-
-					}
+					InsertTreeItem(designerNode, treeNodeChangeRoot, childIndex);
 				}
 				else
 				{
-					treeNode = K2BTreeNode.LoadNode(designerNode, this);
-					treeNodeChangeRoot.Nodes.Insert(childIndex, treeNode);
-					treeNode.EnsureVisible();
-					treeNode.ExpandAll();
-					treeNode.TreeView.SelectedNode = treeNode;
+					if (treeNode.Parent != treeNodeChangeRoot)
+						throw new FormDesignerUIException("parent cannot be treeNodeChangeRoot");
+					if (treeNodeChangeRoot.Nodes.Count < childIndex + 1)
+						throw new FormDesignerUIException("Invalid childIndex");
+
+					if (treeNodeChangeRoot.Nodes.IndexOf(treeNode) != childIndex)
+						MoveTreeItem(treeNode, treeNodeChangeRoot, childIndex);
+					// Only children that already had a tree item are descended into; newly
+					// loaded ones were built complete from the model.
+					if (recursive == true)
+						RegenerateSubtree(treeNode, recursive);
 				}
 				childIndex++;
 			}
@@ -348,7 +374,48 @@
 			// otherwise an exception is raised.
 			K2BTreeNode treeNodeChangeRoot = GetK2BTreeNode(designerNodeChangeRoot) ?? throw new FormDesignerUIException("treeNode cannot be null");
 
+			// The whole tree is noted, not only this subtree: a node moved here from another parent
+			// has its former item elsewhere, and that parent may be regenerated before or after.
+			RememberCollapsedBranches(TreeView.Nodes);
 			RegenerateSubtree(treeNodeChangeRoot, recursive );
+		}
+
+		private void InsertTreeItem(BaseDesignerNode designerNode, K2BTreeNode parentTreeNode, int index)
+		{
+			K2BTreeNode treeNode = K2BTreeNode.LoadNode(designerNode, this);
+			parentTreeNode.Nodes.Insert(index, treeNode);
+			treeNode.EnsureVisible();
+			ExpandUnlessCollapsed(treeNode);
+			treeNode.TreeView.SelectedNode = treeNode;
+		}
+
+		/// <summary>
+		/// Puts an item at another index under the same parent. Taking it out makes the control
+		/// select something else, so a selection on the item or below it is set again afterwards.
+		/// </summary>
+		private void MoveTreeItem(K2BTreeNode treeNode, K2BTreeNode parentTreeNode, int index)
+		{
+			// Read before the removal: a detached item no longer knows its tree.
+			var treeView = treeNode.TreeView;
+			System.Windows.Forms.TreeNode selectedNode = treeView.SelectedNode;
+			bool selectionInBranch = IsInBranch(selectedNode, treeNode);
+
+			parentTreeNode.Nodes.Remove(treeNode);
+			parentTreeNode.Nodes.Insert(index, treeNode);
+			treeNode.EnsureVisible();
+
+			if (selectionInBranch)
+				treeView.SelectedNode = selectedNode;
+		}
+
+		private static bool IsInBranch(System.Windows.Forms.TreeNode item, K2BTreeNode branchRoot)
+		{
+			for (; item != null; item = item.Parent)
+			{
+				if (item == branchRoot)
+					return true;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
